A page list can grow far taller than its viewer, because every page is 160 pixels high. A page or a file dragged over the list can only be dropped on pages that are already in view. A drag held near the top or bottom edge should scroll the list at a steady pace, so any position can be reached in a single drag.

Today OnDragOver only decides the effect: Move for the list's own page format when AllowReorder is on, Copy for a fax page, a bitmap or a file list, and None otherwise. It never touches the scroll position. With ItemHeight fixed at 160 and IntegralHeight off, a viewer of ordinary height shows only two or three pages. A drag cannot reach any page below them. The mouse wheel does not help during an OLE drag, and the scroll bar cannot be used while the button is held.

Take a ten-page list in a box 480 pixels high with TopIndex 0. Dragging page 0 down to y = 470 and releasing it gives page index 2 from DropIndex, so the only choices are 0, 1 or 2. To get the page further down, the user has to move it in several steps. With the change, y = 470 lies within 24 pixels of the bottom edge (470 ≥ 456). Each DragOver there then raises TopIndex by one, no more often than every 150 milliseconds, until the last page is in view. A drag near the top edge, say y = 10, scrolls back up in the same way while TopIndex is above 0.

I put the scrolling in OnDragOver. DragOver is where the control already sees every drag position, and the OLE loop probably keeps calling it while the pointer rests at the edge, so holding still keeps scrolling. DropIndex needs no change. It maps the screen point through PointToClient and IndexFromPoint, which already account for the current TopIndex, so after scrolling a drop lands on the page under the pointer. The alternative that the code suggests is to scroll by one item on every DragOver. With items this tall, that would run through a long list almost at once. A small interval kept against Environment.TickCount keeps the speed readable. I compare the ticks inside unchecked, so the wrap of TickCount after about 49 days does no harm. The margin and the interval are private constants beside the other drag state, not public properties. Nothing outside the control needs to tune them, and the public surface the viewer relies on stays the same.

The control scrolls only when e.Effect is not None and the list has items. A drag the list would refuse, such as its own pages with AllowReorder off or a text snippet, leaves the view alone. Going up stops at TopIndex 0. Going down stops once TopIndex reaches the last index. If the list control clamps a TopIndex beyond its scroll range, the extra steps do nothing. The effect decision itself is unchanged and still runs first. The scroll check reads the value it has just set.

A test should pin down several things. A drag at the bottom margin raises TopIndex by one step per interval and no faster. A drag in the middle of the box leaves TopIndex alone. A drag whose effect is None never scrolls. An empty list never scrolls. A drop made after scrolling still raises PageMoved or PageInserted with the index of the page under the pointer.

@@ -31,6 +31,15 @@
 		/// </summary>
 		private int _dragIndex = -1;
 		private Point _dragStart;
+		/// <summary>
+		/// Height in pixels of the band at the top and at the bottom of the list in which an
+		/// accepted drag scrolls the list.
+		/// </summary>
+		private const int DragScrollMargin = 24;
+		/// <summary>Least time in milliseconds between two drag scroll steps of one item.</summary>
+		private const int DragScrollInterval = 150;
+		/// <summary>Environment.TickCount of the last drag scroll step.</summary>
+		private int _lastDragScroll;
 
 		public FaxPageListBox()
 		{
@@ -75,6 +84,22 @@
 			// Copy only if it is a fax page, a bitmap or a file list.
 			e.Effect = d.GetDataPresent(PageFormat) ? (AllowReorder ? DragDropEffects.Move : DragDropEffects.None)
 				: d.GetDataPresent(FaxClipboardData.Format.Name) || d.GetDataPresent(DataFormats.Bitmap) || d.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			// An accepted drag near the top or bottom edge scrolls one item per interval, so drop
+			// positions outside the view can be reached. DropIndex follows the scroll position.
+			if (e.Effect != DragDropEffects.None && Items.Count > 0 && unchecked(Environment.TickCount - _lastDragScroll) >= DragScrollInterval)
+			{
+				Point p = PointToClient(new Point(e.X, e.Y));
+				if (p.Y < DragScrollMargin && TopIndex > 0)
+				{
+					TopIndex--;
+					_lastDragScroll = Environment.TickCount;
+				}
+				else if (p.Y >= ClientSize.Height - DragScrollMargin && TopIndex < Items.Count - 1)
+				{
+					TopIndex++;
+					_lastDragScroll = Environment.TickCount;
+				}
+			}
 		}
 
 		/// <summary>The index a drop at a screen point goes to.</summary>
